The MSI uninstall step mixes two jobs. The branch that handles a successful msiexec run also contains the whole application folder cleanup, with its own error handling nested inside, so the exit code decisions are hard to follow. Make the step read as a plain choice between msiexec outcomes, with folder cleanup kept separate. Behaviour, log texts and the order of actions must stay the same.

When exitCode is 0, the present code logs that the MSI was uninstalled and then opens a second try block inside the branch. That block looks up the application folder through ApplicationPathHelper.GetFolder, logs the path, calls DeleteFileOrFolder and turns any exception into a warning. The next branch, for the already-removed exit code, only starts after all of that. The cause of the awkwardness is that interpreting an exit code and cleaning a folder on disk are separate concerns with separate failure rules, yet they share one body, and the error handling takes up more room than the decision it sits in.

I want the folder work in a private method of its own, called from the success branch. I considered simply dropping the inner try and letting exceptions travel outwards, which would be shorter. That loses something real: a failed folder deletion would no longer be reported as "Error deleting application folder (continuing anyway)", and whatever handles it further out would probably describe it as a failed MSI removal, although msiexec had just succeeded. So the catch has to move together with the code it protects.

The condition for deleting matters more than the deletion itself. The folder may only go after msiexec reports success, because otherwise files could be removed from under an installer that failed. That rule belongs to the caller, so its comment stays in the exitCode == 0 branch, directly above the call. The new method documents only its own contract: exceptions become a warning and do not escape. DeleteFileOrFolder's return value is ignored today, and I keep it ignored, since acting on it would be a change of behaviour and not a simplification.

Take exitCode 0 with a GetFolder call that throws an exception whose message is "denied". Under the present lines the log gets "MSI uninstalled successfully", then the folder warning with "denied", and control leaves the branch normally. Under the new lines the same two entries appear in the same order, because the exception is caught inside the method and the call returns. With the exit code held in MsiUninstallProductNotInstalledOrAlreadyRemovedExitCode, the success branch is skipped both before and after, so neither GetFolder nor DeleteFileOrFolder is reached from there.

Nothing outside needs to follow along. The actor is created with CreateProps<WinUninstaller>(Context.System), and neither the constructor nor any accessible member changes. A test should pin down three things: exit code 0 leads to one deletion attempt on the folder that GetFolder returns, a nonzero exit code leads to none, and an exception during the cleanup still ends in the folder warning without disturbing the rest of the workflow. The last one is the most valuable, because it is what a later tidy-up of the catch blocks could quietly break.

@@ -201,18 +201,9 @@
             if (exitCode == 0)
             {
                 Logger.Info("MSI uninstalled successfully");
-                try
-                {
-                    var applicationFolderPath = ApplicationPathHelper.GetFolder(ApplicationFolder.ApplicationExeFolder);
-                    Logger.Info("Deleting application folder: {0}", applicationFolderPath);
-                    // The folder is deleted only after msiexec reported success, so files are not
-                    // removed out from under an installer that failed.
-                    DeleteFileOrFolder(applicationFolderPath);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Warning("Error deleting application folder (continuing anyway): {0}", ex.Message);
-                }
+                // The folder is deleted only after msiexec reported success, so files are not
+                // removed out from under an installer that failed.
+                DeleteRemainingApplicationFolder();
             }
             else if (exitCode == MsiUninstallProductNotInstalledOrAlreadyRemovedExitCode)
             {
@@ -226,6 +217,24 @@
         catch (Exception ex)
         {
             Logger.Warning("Error uninstalling MSI (continuing anyway): {0}", ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the application folder once the MSI package is gone. An exception is logged as a
+    /// warning and not thrown, so the uninstall workflow carries on.
+    /// </summary>
+    private void DeleteRemainingApplicationFolder()
+    {
+        try
+        {
+            var applicationFolderPath = ApplicationPathHelper.GetFolder(ApplicationFolder.ApplicationExeFolder);
+            Logger.Info("Deleting application folder: {0}", applicationFolderPath);
+            DeleteFileOrFolder(applicationFolderPath);
+        }
+        catch (Exception ex)
+        {
+            Logger.Warning("Error deleting application folder (continuing anyway): {0}", ex.Message);
         }
     }
 
